Predicates in the prompt catalog that have the wrong shape fail in ways that don't help a catalog author. Depending on the mistake, composing throws an InvalidOperationException, KeyNotFoundException or ArgumentNullException with no hint of where the predicate sits, and a comparison without its value is sometimes just treated as false.

Any malformed predicate that is evaluated should surface as InvalidDataException, naming the action, contract, fragment or output, and position inside the predicate. This must not depend on whether the selector has a value. Unsupported operators should report their position too. Well-formed predicates must give the same results as today.

The header comment promises that malformed catalog data comes out as InvalidDataException. The predicate code keeps that promise in only one case, an operator name that the switch does not know. Every other mistake in a predicate goes straight into a System.Text.Json accessor or a LINQ call, and whatever that call happens to throw is what the caller gets.

The failures are easy to list from the code. A predicate that is not an object makes EnumerateObject throw InvalidOperationException, and Single throws the same type when there are no properties or several. A comparison lacking "field" or "value" makes GetProperty throw KeyNotFoundException. A numeric selector name makes GetString throw InvalidOperationException, while a JSON null name becomes a null key for the dictionary lookup and probably ends as ArgumentNullException. None of these says which action, fragment or output is at fault.

There is a quieter problem in equals and contains. Both read "value" only after TryGetSelector succeeds, because it sits on the right of a short-circuiting &&. In contains it is read later still, inside the lambda that runs per array item, so an empty array hides the omission as well. The same broken predicate is therefore false for one request and an exception for the next.

Take a second fragment whose predicate is {"equals":{"field":"format"}}, in action summarize with contract v2. Today, when the format selector resolves, composing throws KeyNotFoundException. When it does not resolve, the predicate is false and the fragment is silently dropped. With the new code both requests throw InvalidDataException reading "Prompt catalog action 'summarize' contract 'v2' fragment 1 has an invalid predicate at '/when/equals'." followed by the sentence that the operand must be an object with a 'field' and a 'value' property.

A nested case shows why the position matters. Given {"all":[{"present":"tone"},{"present":7}]} and a tone selector with a non-null value, today's GetString call on the number throws InvalidOperationException, and the author has to search every predicate in the catalog by hand. The new error points at '/when/all/1/present' and says that a selector name must be a string but a Number was found.

The obvious small fix is to wrap the EvaluatePredicate call in a try block and convert what it throws. I don't want that. It would have to catch broad exception types, it could mislabel a genuine bug in the comparer as bad catalog data, it knows nothing of the position inside nested operators, and it does nothing for the missing "value" that currently passes as false.

Another option is a separate pass that checks the whole predicate tree before evaluating it. That finds more, but it needs a second switch over the same operator names that must be kept in step with the first. It would also reject catalogs that compose today because the broken child sits behind a short-circuit in all or any. I prefer to check each operator at the point where it is evaluated, so one switch remains the only description of the predicate grammar.

So EvaluatePredicate receives a small context in place of the bare selector map. It carries the selectors, a description of the owner, and the pointer reached so far. Each operator extends the pointer with its own name, all and any add the child index, and a failure builds its message from that context. Because the context is immutable, sibling children cannot disturb each other's position.

The shape checks go into a few readers that the cases share: one for the single operator, one for the field and value pair used by equals and contains, one for a selector name, and one for the child list of all and any. The pair is read before the selector lookup, which is what makes the missing value fail regardless of the input. A "value" that is explicitly JSON null still counts as supplied, since TryGetProperty succeeds on it, so comparing with null goes on working.

Short-circuiting has to survive. The child reader checks that the operand is an array straight away but yields its children lazily, so All and Any stop exactly where they stop now. An empty all is still true and an empty any still false. It follows that a malformed child that is never reached is not reported, as is the case today; the task speaks of predicates that are evaluated, and I keep to that.

I deliberately leave unknown selector names alone. The comment on equals states that an unknown name makes it false, just like a selector that resolved to null, and a catalog could rest on that. Treating it as a fault would be a change of meaning, whereas everything here concerns predicates that never had a valid meaning.

For the owner I use the zero-based index in the action's fragment or output list, because the pointer indexes inside all and any are zero-based too. The indexed overload of Where supplies it without altering the order of the results. SelectOutput now needs the contract identifier as well, since one action can have several contracts and the action name alone would leave the author guessing. Its own message about the number of selected output contracts keeps its wording.

Callers notice two things. Code that caught InvalidOperationException or KeyNotFoundException from a broken catalog now sees InvalidDataException, which is the type the header already documents. The unsupported operator message gains a prefix with the location, but the sentence "Unsupported prompt predicate" with the quoted name stays intact inside it, so a search for that text still matches. PromptCatalog.Compose simply forwards to this builder, so its signature is unaffected.

Tests should pin the exception type and the pointer for each kind of mistake: a non-object predicate, two operators in one object, a missing field, a missing value with the selector both present and absent, a numeric selector name, and a non-array operand for all. One case should use an output rather than a fragment, to cover the second call site. On the other side, an any whose first child is true and whose second is malformed should still compose, and a comparison with an explicit null value should evaluate without an error.

@@ -5,7 +5,8 @@
  * named selector values. Selectors are JSON pointers resolved once against the processed input,
  * and both fragment and output predicates read that shared map. Request faults surface as
  * PromptCatalogValidationException keyed by pointer-like paths, unknown actions or contracts as
- * dedicated exceptions, and malformed catalog data as InvalidDataException. The two catalog
+ * dedicated exceptions, and malformed catalog data as InvalidDataException. A predicate of the
+ * wrong shape is reported with its fragment or output and its position there. The two catalog
  * sources read either files under a root directory or embedded assembly resources.
  */
 using System.Buffers;
@@ -148,11 +149,20 @@
         // sets the order of the joined instructions.
         PromptCatalogFragment[] fragments = action.Fragments
             .Where(
-                fragment =>
+                (fragment, index) =>
                     !fragment.When.HasValue ||
-                    EvaluatePredicate(fragment.When.Value, selectors))
+                    EvaluatePredicate(
+                        fragment.When.Value,
+                        new PredicateContext(
+                            $"action '{actionId}' contract '{contractId}' fragment {index}",
+                            "/when",
+                            selectors)))
             .ToArray();
-        PromptCatalogOutput output = SelectOutput(actionId, action.Outputs, selectors);
+        PromptCatalogOutput output = SelectOutput(
+            actionId,
+            contractId,
+            action.Outputs,
+            selectors);
         bool streaming = ResolveStreaming(
             action.Streaming,
             request.Stream,
@@ -254,13 +264,19 @@
 
     private static PromptCatalogOutput SelectOutput(
         string actionId,
+        string contractId,
         IReadOnlyList<PromptCatalogOutput> outputs,
         IReadOnlyDictionary<string, JsonElement?> selectors)
     {
         PromptCatalogOutput[] selected = outputs
             .Where(
-                output => !output.When.HasValue ||
-                    EvaluatePredicate(output.When.Value, selectors))
+                (output, index) => !output.When.HasValue ||
+                    EvaluatePredicate(
+                        output.When.Value,
+                        new PredicateContext(
+                            $"action '{actionId}' contract '{contractId}' output {index}",
+                            "/when",
+                            selectors)))
             .ToArray();
         // Exactly one output must match, and zero or several matches is a catalog error. For
         // example, two outputs without When both match, and the exception reports 2 output
@@ -329,65 +345,127 @@
 
     private static bool EvaluatePredicate(
         JsonElement predicate,
-        IReadOnlyDictionary<string, JsonElement?> selectors)
-    {
-        // A predicate object must have exactly one property naming its operator; Single throws
-        // when there are none or several.
-        JsonProperty operation = predicate.EnumerateObject().Single();
+        PredicateContext context)
+    {
+        // Each operator checks the shape of its operand before it looks at any selector, so a
+        // malformed operand fails the same way whatever the input holds.
+        JsonProperty operation = ReadOperation(predicate, context);
+        PredicateContext operandContext = context.At(operation.Name);
         switch (operation.Name)
         {
             case "equals":
                 // Equals needs a resolved selector whose value equals "value". An unknown name or
                 // a selector that resolved to null makes it false.
+                (string equalsField, JsonElement equalsExpected) =
+                    ReadComparison(operation.Value, operandContext);
                 return TryGetSelector(
-                    selectors,
-                    operation.Value.GetProperty("field").GetString()!,
+                    context.Selectors,
+                    equalsField,
                     out JsonElement equalsValue) &&
-                    JsonElementValueComparer.AreEqual(
-                        equalsValue,
-                        operation.Value.GetProperty("value"));
+                    JsonElementValueComparer.AreEqual(equalsValue, equalsExpected);
 
             // Present takes the selector name as a bare string and counts a JSON null value as not
             // present.
             case "present":
                 return TryGetSelector(
-                    selectors,
-                    operation.Value.GetString()!,
+                    context.Selectors,
+                    ReadSelectorName(operation.Value, operandContext),
                     out JsonElement presentValue) &&
                     presentValue.ValueKind != JsonValueKind.Null;
 
             // Contains is false for non-array values; otherwise any array item equal to "value"
             // satisfies it.
             case "contains":
+                (string containsField, JsonElement containsExpected) =
+                    ReadComparison(operation.Value, operandContext);
                 return TryGetSelector(
-                    selectors,
-                    operation.Value.GetProperty("field").GetString()!,
+                    context.Selectors,
+                    containsField,
                     out JsonElement containerValue) &&
                     containerValue.ValueKind == JsonValueKind.Array &&
                     containerValue.EnumerateArray().Any(
                         item => JsonElementValueComparer.AreEqual(
                             item,
-                            operation.Value.GetProperty("value")));
+                            containsExpected));
 
             // Follows LINQ semantics, so an empty "all" list is true and an empty "any" list is
             // false.
             case "all":
-                return operation.Value.EnumerateArray().All(
-                    child => EvaluatePredicate(child, selectors));
+                return ReadChildren(operation.Value, operandContext).All(
+                    child => EvaluatePredicate(child.Predicate, child.Context));
 
             case "any":
-                return operation.Value.EnumerateArray().Any(
-                    child => EvaluatePredicate(child, selectors));
+                return ReadChildren(operation.Value, operandContext).Any(
+                    child => EvaluatePredicate(child.Predicate, child.Context));
 
             // Because a missing selector makes equals, present and contains false, wrapping them
             // in not yields true when the selector is missing.
             case "not":
-                return !EvaluatePredicate(operation.Value, selectors);
+                return !EvaluatePredicate(operation.Value, operandContext);
 
             default:
-                throw new InvalidDataException(
+                throw context.Malformed(
                     $"Unsupported prompt predicate '{operation.Name}'.");
         }
+    }
+
+    private static JsonProperty ReadOperation(
+        JsonElement predicate,
+        PredicateContext context)
+    {
+        // A predicate object must have exactly one property, and that property names its operator.
+        if (predicate.ValueKind != JsonValueKind.Object ||
+            predicate.EnumerateObject().Count() != 1)
+        {
+            throw context.Malformed(
+                "A predicate must be an object with exactly one operator.");
+        }
+
+        return predicate.EnumerateObject().Single();
+    }
+
+    private static (string Field, JsonElement Expected) ReadComparison(
+        JsonElement operand,
+        PredicateContext context)
+    {
+        // An explicit JSON null counts as a supplied "value"; only a missing property is a fault.
+        if (operand.ValueKind != JsonValueKind.Object ||
+            !operand.TryGetProperty("field", out JsonElement field) ||
+            !operand.TryGetProperty("value", out JsonElement expected))
+        {
+            throw context.Malformed(
+                "The operand must be an object with a 'field' and a 'value' property.");
+        }
+
+        return (ReadSelectorName(field, context.At("field")), expected);
+    }
+
+    private static string ReadSelectorName(
+        JsonElement name,
+        PredicateContext context)
+    {
+        if (name.ValueKind != JsonValueKind.String)
+        {
+            throw context.Malformed(
+                $"A selector name must be a string, but found {name.ValueKind}.");
+        }
+
+        return name.GetString()!;
+    }
+
+    private static IEnumerable<(JsonElement Predicate, PredicateContext Context)> ReadChildren(
+        JsonElement operand,
+        PredicateContext context)
+    {
+        if (operand.ValueKind != JsonValueKind.Array)
+        {
+            throw context.Malformed(
+                $"The operand must be an array of predicates, but found {operand.ValueKind}.");
+        }
+
+        // The children stay lazy, so "all" and "any" stop at the first child that decides them.
+        return operand.EnumerateArray().Select(
+            (child, index) => (Predicate: child, Context: context.At($"{index}")));
     }
 
     private static bool TryGetSelector(
@@ -406,6 +484,27 @@
 
         value = default;
         return false;
+    }
+
+    /// <summary>
+    /// Carries the selectors together with the place of the predicate being evaluated. Owner names
+    /// the action, contract and zero-based fragment or output; Pointer is the path inside it.
+    /// </summary>
+    private sealed record PredicateContext(
+        string Owner,
+        string Pointer,
+        IReadOnlyDictionary<string, JsonElement?> Selectors)
+    {
+        public PredicateContext At(string segment)
+        {
+            return this with { Pointer = Pointer + "/" + segment };
+        }
+
+        public InvalidDataException Malformed(string message)
+        {
+            return new InvalidDataException(
+                $"Prompt catalog {Owner} has an invalid predicate at '{Pointer}'. {message}");
+        }
     }
 }
 
